An exception that escapes the body of a ThreadClass thread takes down the whole program. ThreadClass is meant to behave like a Java thread, where such an exception ends only the thread it happened in. A failure in one background task should not close the UI. Please contain it to that thread, for both subclassed threads and threads given a ThreadStart. It must not vanish either: callers should be able to take such exceptions per thread or for the whole program, with standard error as the fallback. Code that joins a thread must be able to tell whether it failed.

The class comment promises a Java thread, and the end of a thread is where that promise breaks. In Java an exception nobody catches in run() kills that one thread, a trace goes to standard error and everything else carries on. In .NET an exception leaving the entry method of a thread is unhandled for the process, and the process is terminated. Making the thread a background thread does not soften that: it only decides whether a running thread keeps the program alive.

There are two entry methods today, and neither guards anything. The private Run() sets s_current and calls run(), which serves subclasses. Starter.run() sets s_current to the owner and calls start(), which serves threads built from a ThreadStart. Whatever the body throws passes straight through either of them into the runtime.

This matters because background work in this program goes through this class. The splash screen gives it a ThreadStart and the name "SplashScr", and several threads subclass it and override run(). Code shaped by Java habits probably relies on a stray runtime exception costing one task and not the session.

I could put a try block in each entry method, but then the policy would exist twice and could drift apart. The two differ only in what they call. So I keep the body as a ThreadStart in bodyField: the plain constructor points it at run, and the ThreadStart constructor chains to the plain one and replaces it with the delegate it was given. Starter then has no job left, and Run() is the only entry method.

Pointing a delegate at run inside a constructor is safe here. The delegate binds to the override of the actual object, and it is not invoked until the thread starts. I considered having the base run() call the supplied ThreadStart, which is closer to how Java does it, but that would change which code wins when a subclass both passes a ThreadStart and overrides run(). Today the ThreadStart wins, and with bodyField it still does.

Catching alone would be worse than crashing, because a worker could disappear without a trace. Java's answer has three levels and I follow it: a handler on the thread, then a program-wide handler, then standard error. The handler is a delegate receiving the ThreadClass and the exception. It runs on the failing thread after s_current has been set, so Current() inside the handler still gives the thread that failed.

A handler can itself throw. If that escaped, the program would go down after all, only from a more confusing place. So the handler call has its own try block, and on failure both exceptions are written to standard error, the original first. Java silently ignores a throwing handler, but losing the original error because of a faulty handler helps nobody.

Join() needs attention as well. Until now, returning from it meant that the body had finished normally, since a failure would have ended the process. Once failures are contained, it returns in both cases. Rethrowing from Join() would surprise callers and is not what Java does, so I leave its behaviour alone and expose the exception through a read-only UncaughtException property. It is stored before any handler runs, which means a handler and a joining thread see the same object. The fields are volatile because one thread writes them and another reads them.

Two special exceptions deserve a decision. An abort, on runtimes that support it, ends only its own thread already and is a request and not a fault, so Run() catches ThreadAbortException separately and reports nothing. A ThreadInterruptedException that the body lets escape after Interrupt() is different: today it would end the process like any other, and a body that does not expect it has been cut short. I treat it as an ordinary uncaught exception, and a handler that regards it as a normal stop can check the type.

Take a thread named "SplashScr" whose ThreadStart throws new InvalidOperationException("boom"). Today start() throws inside Starter.run(), nothing catches it and the process ends. With the guard and no handler set, standard error gets text beginning with Exception in thread "SplashScr" System.InvalidOperationException: boom, followed by the stack trace. Join() returns, UncaughtException holds that exception and the other threads keep running.

Now take a null ThreadStart passed through a typed variable. At present construction succeeds and the call to start() raises a NullReferenceException on the new thread, ending the process. Afterwards construction still succeeds and bodyField() raises the same exception type, but it is contained and reported like any other. A body that returns normally behaves as it does now, and UncaughtException stays null.

Some threads stay outside this. The comment on Current() explains that the UI thread or a pool thread gets a wrapper on its first call. Those threads never enter Run(), so setting a handler on the wrapper would have no effect. The comment has to say so, or someone will install one on the UI thread and wait for it. Likewise, code that calls run() directly still receives its exceptions itself, because the guard belongs to the thread entry and not to the body.

There is a real cost: a program that used to stop loudly may now continue without one of its workers. A screen waiting for a result from a dead thread could wait for good. That is the Java contract, and the program-wide handler is the place to choose something stricter, including ending the program on purpose. Whether the application should install one at startup is a separate decision that still has to be made by looking at its main form.

Tests should pin down the containment for both a subclass and a ThreadStart: start, join, then check that UncaughtException is the very object thrown. They should also check that a handler on the thread is preferred over the program-wide one, that Current() inside the handler equals the thread passed in, that a throwing handler leaves the process alive, and that a normal end leaves the property null. As the program-wide handler is static, any test that sets it has to restore the previous value, and such tests should not run in parallel with each other.

@@ -10,17 +10,31 @@
 	/// <summary>
 	/// A Java thread: either runs a given ThreadStart, or is subclassed and overrides run().
 	/// The underlying .NET thread is a background thread, so a thread that is still running does
-	/// not keep the program alive after the UI has closed.
+	/// not keep the program alive after the UI has closed. An exception that escapes the body ends
+	/// that thread alone, as in Java: it goes to the thread's ExceptionHandler, else to the
+	/// DefaultExceptionHandler, else to the standard error stream.
 	/// </summary>
 	public class ThreadClass : IThreadRunnable
 	{
+		/// <summary>
+		/// Takes an exception that escaped the body of a thread. It is called on the failing thread,
+		/// just before that thread ends, so Current() is still the thread that failed.
+		/// </summary>
+		public delegate void UncaughtExceptionHandler(ThreadClass thread, Exception exception);
+
 		private Thread threadField;
+		private ThreadStart bodyField;
+		private volatile Exception uncaughtField;
+		private volatile UncaughtExceptionHandler handlerField;
+
+		private static volatile UncaughtExceptionHandler s_defaultHandler;
 
 		[ThreadStatic]
 		private static ThreadClass s_current;
 
 		public ThreadClass()
 		{
+			bodyField = new ThreadStart(run);
 			threadField = new Thread(new ThreadStart(Run));
 			threadField.IsBackground = true;
 		}
@@ -30,10 +44,9 @@
 			this.Name = Name;
 		}
 
-		public ThreadClass(ThreadStart Start)
-		{
-			threadField = new Thread(new ThreadStart(new Starter(this, Start).run));
-			threadField.IsBackground = true;
+		public ThreadClass(ThreadStart Start) : this()
+		{
+			bodyField = Start;
 		}
 
 		public ThreadClass(ThreadStart Start, string Name) : this(Start)
@@ -45,29 +58,55 @@
 		{
 		}
 
+		/// <summary>
+		/// The entry method of every thread started here: runs the body (the given ThreadStart, or
+		/// run()) with Current() set to this object, and lets no exception out into the runtime,
+		/// which would end the whole program.
+		/// </summary>
 		private void Run()
 		{
 			s_current = this;
-			run();
-		}
-
-		/// <summary>Runs the ThreadStart given to the constructor with Current() set to the owner.</summary>
-		private class Starter
-		{
-			private ThreadClass owner;
-			private ThreadStart start;
-
-			public Starter(ThreadClass owner, ThreadStart start)
-			{
-				this.owner = owner;
-				this.start = start;
-			}
-
-			public void run()
-			{
-				s_current = owner;
-				start();
-			}
+			try
+			{
+				bodyField();
+			}
+			catch (ThreadAbortException)
+			{
+				// an abort ends this thread only and is no failure of its body
+			}
+			catch (Exception exception)
+			{
+				uncaughtField = exception;
+				dispatchUncaught(exception);
+			}
+		}
+
+		/// <summary>Gives the exception to this thread's handler, the default one or standard error.</summary>
+		private void dispatchUncaught(Exception exception)
+		{
+			UncaughtExceptionHandler handler = handlerField;
+			if (handler == null)
+				handler = s_defaultHandler;
+			if (handler == null)
+			{
+				report(exception);
+				return;
+			}
+			try
+			{
+				handler(this, exception);
+			}
+			catch (Exception handlerException)
+			{
+				// a failing handler must not end the program either, nor hide the first exception
+				report(exception);
+				report(handlerException);
+			}
+		}
+
+		private void report(Exception exception)
+		{
+			Console.Error.WriteLine("Exception in thread \"" + Name + "\" " + exception);
 		}
 
 		/// <summary>The body of the thread; subclasses override it.</summary>
@@ -85,11 +124,24 @@
 			threadField.Interrupt();
 		}
 
+		/// <summary>
+		/// Waits for the thread to end. It returns normally also when an exception ended the thread;
+		/// UncaughtException tells the two apart.
+		/// </summary>
 		public void Join()
 		{
 			threadField.Join();
 		}
 
+		/// <summary>
+		/// The exception that escaped the body and ended the thread; null while the body runs and
+		/// after it has ended normally.
+		/// </summary>
+		public Exception UncaughtException
+		{
+			get { return uncaughtField; }
+		}
+
 		public bool IsAlive
 		{
 			get { return threadField.IsAlive; }
@@ -98,6 +150,16 @@
 		public Thread Instance
 		{
 			get { return threadField; }
+		}
+
+		/// <summary>
+		/// Takes an exception that escapes the body of this thread. Null, the initial value, leaves
+		/// it to DefaultExceptionHandler.
+		/// </summary>
+		public UncaughtExceptionHandler ExceptionHandler
+		{
+			get { return handlerField; }
+			set { handlerField = value; }
 		}
 
 		/// <summary>As in Java, never null: an unnamed thread is "Thread-" and its number.</summary>
@@ -138,8 +200,19 @@
 		}
 
 		/// <summary>
+		/// Takes the exceptions of all threads that have no ExceptionHandler of their own. Null, the
+		/// initial value, has them written to the standard error stream.
+		/// </summary>
+		public static UncaughtExceptionHandler DefaultExceptionHandler
+		{
+			get { return s_defaultHandler; }
+			set { s_defaultHandler = value; }
+		}
+
+		/// <summary>
 		/// The ThreadClass running the calling code. A thread that was not started through a
 		/// ThreadClass (the UI thread, a pool thread) gets one wrapping it on its first call.
+		/// The exception handlers of this class never see the exceptions of such a thread.
 		/// </summary>
 		public static ThreadClass Current()
 		{
